The Fördergeber number of a funding movement is only available in a cut-down form. The existing accessor narrows the native value to 32 bits before handing it out, so any higher bits are silently lost. A caller cannot get the complete value, and cannot tell whether the number it got is complete or truncated. Callers that match or report Fördergeber numbers need both. The existing accessor must keep returning exactly what it returns today, because other code probably depends on that. The class description should also say what the class actually provides.

Today `FoerdergeberNummer` reads `GetTAnlBewegung()->ns`, casts it to `uint` and then widens it to `ulong`. The comment inside the getter already admits that the high bits of `ns` are dropped. So the field is wider than 32 bits, probably a 64-bit integer. The property's type suggests a full 64-bit number, but its value never exceeds 32 bits. Nothing else in the class gives access to the rest of `ns`.

I cannot simply drop the `(uint)` cast. `FoerdergeberNummer` is public and virtual, and it is probably part of `IBewegungFoerderung`. Code that stores or compares these numbers probably relies on the narrowed value. If the getter changed, a number that matches today could stop matching. So the existing property keeps its result bit for bit. The complete value comes through a new property instead.

The new read-only property returns `ns` converted to `ulong` without narrowing. A second property, a `bool`, reports whether the narrowed value differs from the full one. With it, a caller can detect truncation without doing the comparison itself. Both properties are `public virtual`, following `FoerdergeberNummer`. I leave them off `IBewegungFoerderung` for now. That interface lives elsewhere, and widening it would force every implementer to change. Callers that need the new values can use the concrete class until the interface gets its own revision.

To keep the native access in one place, I introduce a small private helper that reads `ns` and converts it to `ulong`. `FoerdergeberNummer` then narrows that helper's result to `uint`. For any integral `ns`, converting to `ulong` and then to `uint` keeps the same low 32 bits as converting to `uint` directly, so the old property's value is unchanged. The file is `unsafe` and has no `checked` context, so these casts wrap silently as before and throw nothing.

The truncation check is whether the raw value exceeds `uint.MaxValue`. That is exactly the case where the low 32 bits differ from the whole value. If `ns` is signed and negative, its conversion to `ulong` has the top bits set. The check then reports truncation, which is correct, because `FoerdergeberNummer` would hide the sign there too. The full-value property in that case returns the two's-complement bit pattern as an unsigned number. That is the same convention the existing cast already follows, and I won't invent a signed variant the code gives no reason for.

Two examples. With `ns` = 12345, the current getter returns 12345. After the change it still returns 12345, the full-value property also gives 12345, and the truncation flag is false. With `ns` = 4294967301 (2^32 + 5), the current getter returns 5 and nothing shows that anything was lost. After the change `FoerdergeberNummer` still returns 5, the full-value property returns 4294967301, and the flag is true. A test should pin down exactly these two cases: the small value gives identical results and false, and the value above 2^32 keeps the old narrowed result while exposing the full one with the flag set.

Some comments need attention. The getter comment stays true about the narrowing, but it should point readers to the new full-value property. The class summary is still the placeholder "Summary description for BewegungFoerderung.", so I replace it with a short description of the class and its Fördergeber accessors.

The constructors, `Dispose` and the lifetime comments are untouched. The new members only read through `GetTAnlBewegung()`, as the existing property does. So they have the same lifetime requirements: the native Bewegung or its AfA container must still be alive. They add no state of their own, so `Dispose` needs nothing new.

@@ -6,7 +6,8 @@
 namespace weldeviaanl
 {
     /// <summary>
-    /// Summary description for BewegungFoerderung.
+    /// Funding movement (Foerderung) of an asset. Besides the common Bewegung data it exposes the
+    /// Foerdergeber number, both in its historical 32-bit form and as the complete stored value.
     /// </summary>
     public unsafe class BewegungFoerderung : Bewegung, IBewegungFoerderung
     {
@@ -27,6 +28,13 @@
         /// <param name="pBelegDaten"></param>
         /// <param name="sCurrentBbsUser"></param>
         public BewegungFoerderung(BelegDaten* pBelegDaten, PtString* sCurrentBbsUser) : base(pBelegDaten, sCurrentBbsUser) {}
+        /// <summary>
+        /// Reads the Foerdergeber number from the native TAnlBewegung without narrowing it.
+        /// </summary>
+        private ulong RohFoerdergeberNummer()
+        {
+            return (ulong) GetTAnlBewegung()->ns;
+        }
         /// <summary>
         /// Only the base Bewegung holds native state. This override passes disposal through to it.
         /// </summary>
@@ -61,13 +69,40 @@
           {
             {
             // The value is narrowed to 32 bits before being widened to ulong, so the high bits of
-            // ns are dropped.
-            ulong _result = (uint) GetTAnlBewegung()->ns;
+            // ns are dropped. Use FoerdergeberNummerVollstaendig for the complete value and
+            // IstFoerdergeberNummerGekuerzt to detect whether bits were dropped.
+            ulong _result = (uint) RohFoerdergeberNummer();
             return _result;
             }
           }
 
         }
 
+        /// <summary>
+        /// Complete Foerdergeber number as stored in ns, without narrowing to 32 bits.
+        /// </summary>
+        public virtual ulong FoerdergeberNummerVollstaendig
+        {
+           get 
+          {
+            ulong _result = RohFoerdergeberNummer();
+            return _result;
+          }
+
+        }
+
+        /// <summary>
+        /// True if ns holds bits above the low 32 bits, i.e. FoerdergeberNummer does not
+        /// report the complete value.
+        /// </summary>
+        public virtual bool IstFoerdergeberNummerGekuerzt
+        {
+           get 
+          {
+            return RohFoerdergeberNummer() > uint.MaxValue;
+          }
+
+        }
+
     }
 }
